The puzzle tests for the altar, the dishes and the poster each play one fixed sequence. The altar only ever swaps the clapboards of the first two altars. The dishes are always lit with DOWN last. The poster refuses a walk only after the engravings have been copied. A puzzle that looks at some of its altars, or at the last dish alone, would still pass. I want every altar and every dish to take its turn as the last one, the refused walk covered before any copy, and proof that the poster's filter is really on before it is said to end.

The altar case puts the clapboards of altars 2 and 3 (counting from 0) where they belong, swaps those of 0 and 1, and expects the puzzle to stay unsolved. Then it empties altar 0, corrects altar 1 and finally fills altar 0. The sequence is sensible, but only altars 0 and 1 are ever wrong or empty at a moment when the flag is checked.

That matters because the comment promises something about every altar. Take a puzzle that compares only altars 0 and 1. After the first four placements both are wrong, so ALTAR_PUZZLE_SOLVED is unset. After altar 1 is corrected, altar 0 is empty, so the flag is still unset. Once altar 0 is filled the flag is set. Every check passes while half of the puzzle is ignored.

I make the swapped pair a parameter of the test and run it with 0 and 1, 1 and 2, 2 and 3, and 3 and 0. The altars outside the pair are filled correctly first, and the pair then goes through the same swap and repair as today. With 0 and 1 the placements come out exactly as they are now: 2, 3, clap(0) on 1, clap(1) on 0. The existing scenario therefore survives as one of the four.

With 2 and 3 the faulty puzzle above is caught. Altars 0 and 1 are right as soon as the loop has run, so it would set the flag early, and the check after the swapped placements fails. Across the four pairs each altar is the first of a pair exactly once, which makes it the one left empty while the other three are right, and the one whose filling must solve the puzzle. There are six possible pairs, but the remaining two, 0 with 2 and 1 with 3, would give no altar a role it does not already have, so I leave them out.

The take-back step also deserves a direct check. Today the click on INT_ALTAR1 is followed by a wait and then by the next placement, so a clapboard that failed to return would surface only indirectly, in whatever happens when a missing inventory slot is clicked. I assert that clap(second) is in the inventory right after the click. I also check that the flag is unset before anything is placed, so a value left over from an earlier run shows up as exactly that and is not mistaken for a fault in the puzzle.

The dishes have the same weakness in a simpler form. The loop goes UP, LEFT, RIGHT, DOWN, and before each click it asserts that the final trigger is off. A trigger wired to DOWN alone would be off before all four clicks and on at the end, and the test would accept it. With the order DOWN, UP, LEFT, RIGHT the same trigger is already on before UP is clicked, and the check at the top of the loop fails.

Four rotations of the order are enough to let each dish be the last one, and that is the property the comment states. All twenty-four permutations would cost a room run each and tell me little more. I pass each order as one string of names split on spaces, which keeps the data rows short and leaves the body of the loop nearly untouched. Inside the loop I also assert that the dish's own DISH_ flag is unset before its click. Without that, a click that lit several dishes at once would go unnoticed as long as the trigger itself waited.

In the poster case the weak spot is the filter. The test asserts that Logic.CurrentFilter is null after the copy and again after the refused walk, but it never asserts that a filter was there. If EnablePosterController stopped installing one, both null checks would hold trivially. I assert that the filter is not null directly after each call. The present test performs its click or walk straight after that call, so the filter is probably installed synchronously; that is the one assumption this check makes about the controller.

The second gap is the order. The walk is refused only once the engravings have been copied, so nothing covers the player who walks off first. I add a case for that in the same room, with the poster and the jaw in the inventory. It expects the filter to end and the plain engravings to be enabled, as in the existing case. It also expects COPY_L_DONE to stay unset and the jaw to remain in the inventory, since a walk copies nothing and the player needs the jaw for another try.

Both poster cases now need the same refused walk, so I move it into a small helper, RefuseWalk, which starts the controller, checks the filter, clicks the floor, skips back to interactive and makes the two closing checks. The existing case keeps its copy followed by a walk and merely calls the helper for the second half. I considered one test with a switch for copying first, but a branch inside the test would hide which story failed. I also do not have the new case go on to copy after the refusal, because whether CMB_SYMBOLS_BACKYARD_2 accepts the jaw at that point depends on the room graph, and I would be guessing at it.

Some things remain to be confirmed when this runs. The altars other than the first are probably clickable as INT_ALTAR2 to INT_ALTAR4, following the CMB_ALTAR numbering that the placements already use. The repeated cases also rely on each room run starting with fresh flags; the new checks for unset flags on the altar and the dishes will say so plainly if that is not the case.

No existing expectation is dropped or loosened. The price is running time, since the altar and the dishes each go from one room run to four and the poster from one to two. I think that is fair for tests whose whole purpose is to show that a puzzle considers all of its parts.

@@ -35,9 +35,14 @@
 
     // Altar (EP7): a clapboard combined with an altar lies on it (one already there comes back to the inventory, a
     // click on the altar takes it back); with every altar holding a clapboard but two swapped the puzzle stays
-    // unsolved, and with each holding the one the puzzle wants it is solved (ALTAR_PUZZLE_SOLVED).
-    [Fact]
-    public void ClapboardsOnTheirAltarsSolveIt()
+    // unsolved, as it does with one altar empty, and with each holding the one the puzzle wants it is solved
+    // (ALTAR_PUZZLE_SOLVED). The pairs let each altar be the empty one, filled last, in turn.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 0)]
+    public void ClapboardsOnTheirAltarsSolveIt(int first, int second)
     {
         using (GameRun game = PuzzleTests.InRoom("EP7", "ep7_ruinedChapelAltar"))
         {
@@ -53,39 +58,79 @@
                 Assert.Null(Inventory.GetItemFromInventory(item));
             };
 
-            put(clap(2), 2);
-            put(clap(3), 3);
-            put(clap(0), 1);
-            put(clap(1), 0);
+            Assert.False(Flag("ALTAR_PUZZLE_SOLVED"));
+            for (int other = 0; other < 4; other++)
+            {
+                if (other != first && other != second) put(clap(other), other);
+            }
+            put(clap(first), second);
+            put(clap(second), first);
             Assert.False(Flag("ALTAR_PUZZLE_SOLVED"));
 
-            game.Click("INT_ALTAR1");
+            game.Click("INT_ALTAR" + (first + 1));
             game.Wait(2f);
-            put(clap(1), 1);
-            Assert.NotNull(Inventory.GetItemFromInventory(clap(0)));
+            Assert.NotNull(Inventory.GetItemFromInventory(clap(second)));
+            put(clap(second), second);
+            Assert.NotNull(Inventory.GetItemFromInventory(clap(first)));
             Assert.False(Flag("ALTAR_PUZZLE_SOLVED"));
-            put(clap(0), 0);
+            put(clap(first), first);
             Assert.True(Flag("ALTAR_PUZZLE_SOLVED"));
         }
     }
 
     // Dishes (EP0 prelude): each dish clicked on the stage is lit (its DISH_ flag); the final trigger stays off while
-    // one is unlit and is switched on once all four are.
-    [Fact]
-    public void AllFourDishesLitSwitchOnTheFinalTrigger()
+    // one is unlit and is switched on once all four are, whichever of them is lit last.
+    [Theory]
+    [InlineData("UP LEFT RIGHT DOWN")]
+    [InlineData("LEFT RIGHT DOWN UP")]
+    [InlineData("RIGHT DOWN UP LEFT")]
+    [InlineData("DOWN UP LEFT RIGHT")]
+    public void AllFourDishesLitSwitchOnTheFinalTrigger(string order)
     {
         using (GameRun game = PuzzleTests.InRoom("EP0", "ep0_stage"))
         {
             ObjectDeactivable final = Logic.FindIndexableItem("TRG_FINAL_CTS").GetComponent<ObjectDeactivable>();
             game.Until(() => !GameManager.Instance.WaitingForFinishFade, 20f);
-            foreach (string dish in new[] { "UP", "LEFT", "RIGHT", "DOWN" })
+            foreach (string dish in order.Split(' '))
             {
                 Assert.False(final.ObjectEnabled);
+                Assert.False(Flag("DISH_" + dish));
                 game.Click("INT_DISH_" + dish);
                 Assert.True(game.WaitFor(() => Logic.CurrentState == LogicManager.LogicStates.Interactive, 30f), game.Screen());
                 Assert.True(Flag("DISH_" + dish));
             }
             Assert.True(final.ObjectEnabled);
+        }
+    }
+
+    // Switches the poster controller's filter on and clicks the floor: the walk is refused, which ends the filter and
+    // leaves the plain engravings in place.
+    static void RefuseWalk(GameRun game, PosterLogicBehavior poster, ObjectDeactivable plain)
+    {
+        poster.EnablePosterController();
+        Assert.NotNull(Logic.CurrentFilter);
+        game.Type("click 0 -1");
+        game.Wait(1f);
+        SkipToInteractive(game);
+        Assert.Null(Logic.CurrentFilter);
+        Assert.True(plain.ObjectEnabled);
+    }
+
+    // Poster (EP8): a walk refused before anything is copied leaves the copy undone and the jaw in the inventory.
+    [Fact]
+    public void WalkRefusedBeforeTheCopyCopiesNothing()
+    {
+        using (GameRun game = PuzzleTests.InRoom("EP8", "ep8_backyard"))
+        {
+            game.Until(() => !GameManager.Instance.WaitingForFinishFade, 20f);
+            PosterLogicBehavior poster = game.Find<PosterLogicBehavior>();
+            ObjectDeactivable plain = Logic.FindIndexableItem("CMB_SYMBOLS_BACKYARD").ObjectDeactivable;
+            foreach (string item in new[] { "INV_POSTER", "INV_JAW" }) Inventory.AddItemToInventory(Inventory.GetItemFromCatalog(item));
+            game.Wait(1f);
+
+            RefuseWalk(game, poster, plain);
+            Assert.False(Flag("COPY_L_DONE"));
+            Assert.NotNull(Inventory.GetItemFromInventory("INV_JAW"));
         }
     }
 
@@ -105,6 +150,7 @@
             game.Wait(1f);
 
             poster.EnablePosterController();
+            Assert.NotNull(Logic.CurrentFilter);
             game.Click(PuzzleTests.Slot("INV_JAW"));
             game.Click("CMB_SYMBOLS_BACKYARD_2");
             SkipToInteractive(game);
@@ -112,12 +158,7 @@
             Assert.Null(Logic.CurrentFilter);
             Assert.False(plain.ObjectEnabled);
 
-            poster.EnablePosterController();
-            game.Type("click 0 -1");
-            game.Wait(1f);
-            SkipToInteractive(game);
-            Assert.Null(Logic.CurrentFilter);
-            Assert.True(plain.ObjectEnabled);
+            RefuseWalk(game, poster, plain);
         }
     }
 }
